When a gold-dust ship goes down, the whole effect vanishes in a single frame: the light snaps to zero, and every mote and twinkle already in the air disappears with it. For the legendary treasure fleet this is the biggest moment of the fight, and it looks like a glitch. Sinking should have a send-off: no new ambient dust, motes already in the air living out their time, the glow dimming away, and one last plume of gold rising where the ship went down. After that everything is hidden as before. A refloated ship should regain its dust and glow smoothly.

The cause sits in the tail of Update. The light's intensity is chosen by a ternary that yields 0 as soon as the hull reports sunk, and the next statement calls SetActive(false) on _root in that same frame. Since _root is the parent of everything this component creates, deactivating it takes every live particle off the screen at once. Nothing remembers that the ship has only just sunk, so "just went down" and "has been down for a minute" are treated alike.

What is missing, then, is a transition. I want three phases: afloat, farewell and hidden. The first and last already exist. The middle one needs the previous sunk state, a clock that runs from the sinking, and a strength for the light that can move gradually. I keep these as _sunk, _sunkFor and _glow, and Update compares the hull's current answer with _sunk to notice the change in either direction.

On the way down, the looping systems should stop producing particles without erasing the ones already alive. ParticleSystem.Stop with ParticleSystemStopBehavior.StopEmitting does exactly that. To reach all three looping systems I collect them in an array, _ambient, right after the wake starts playing, where all of them exist as locals in Start. Looking them up again by child name would be more fragile and would gain nothing.

The plume is a fourth system under the same root, so the arrangement where one child covers everything still holds. It simulates in world space because the hull is probably moving downward at that point, and the motes should mark the spot and climb from there instead of being dragged under. Its upward speed comes from velocity over lifetime in world space too, so a hull that rolls over as it sinks does not send the gold sideways. At 2.4 units per second and a lifetime between 2.5 and 4 seconds, a mote climbs roughly 6 to 9.6 units.

I fire the plume with Emit instead of configuring a burst. A burst is tied to the system starting to play, and reactivating the root can start child systems by itself, depending on their play-on-awake setting. That would risk a farewell plume when a ship comes back up. With the emission rate at zero and the only particles coming from an explicit Emit in BeginFarewell, the plume cannot appear at any other time.

For deciding when to hide the root, the tempting option is to ask the systems whether any particles remain. I would rather not depend on that, because Unity may pause the simulation of looping systems while they are off screen, and their count could then stay above zero until the camera looks back. A plain timer has no such dependency. FarewellSeconds is 5, which has to exceed the longest mote lifetime, 4.5 seconds in the dust shower, and the constant's comment states that link so that someone who lengthens the motes knows to look at it.

The light keeps its pulse formula and gains a multiplier. _glow moves towards 0 or 1 with Mathf.MoveTowards, taking 2.5 seconds for the full range, and the intensity is that strength times the usual 2.4 plus 0.6 times the sine. At full strength the range is still 1.8 to 3.0, so a ship that stays afloat looks exactly as it does today. The dimming also finishes well inside the five seconds, so the final SetActive never cuts a visible light.

Take a ship that sinks at a moment when the sine term happens to be near zero, so the light stands at about 2.4. Under the present lines the intensity is 0 in that frame and the root is inactive. Under the new ones, one second later _glow is about 0.6, which with the same sine value gives about 1.44, the plume is in the air and the older motes are still fading. After two and a half seconds the light is dark, and once the timer reaches five seconds the root is deactivated, which is the state the present code jumps to immediately.

The reverse direction matters because the present condition deliberately shows the child again when the hull stops reporting sunk. Refloat keeps that by activating the root and calling Play on each looping system. The Play call is necessary now: the systems have been told to stop emitting, and if the ship recovers during the farewell the root is still active, so SetActive alone would do nothing and the dust would never resume. The light then climbs from wherever _glow stands. One second after coming back from full darkness it is at 0.4 of the pulse, about 0.96 where today it would jump straight to about 2.4.

A ship can also be sunk already when this component starts. The component is added at runtime by the ship's design visual when the design wants dust, so that is possible, and a send-off for a wreck that went down earlier would be wrong. Start therefore reads the hull's state first, and for a sunk one sets _glow to 0 and the clock to its limit. The first Update sees no change of state, finds the time used up and hides the root, much as the present first Update does. If the hull only settles its health slightly later and briefly claims to be sunk, the ship simply fades in, which is harmless.

Null handling needs little. Update still returns early when _light is missing, and the light lives under _root, so past that check the root exists as well. That is why the separate root test next to SetActive can go. A ship with no ShipHullHealth yields false for sunk throughout, so it never enters the farewell, as now.

Both the timer and the dimming use Time.deltaTime, so they follow game time just as the particles probably do. In a paused game the farewell holds still instead of expiring behind the pause screen. One thing that remains to be checked is how long a wreck object survives: if it is destroyed sooner than five seconds after sinking, OnDestroy removes the root and the farewell ends early. That is no worse than today's instant disappearance, and keeping particles alive beyond their ship would break the simple ownership this component relies on.

Two comments need to follow the behaviour. The file header says Update hides the child while the hull is sunk, which leaves out the farewell, and the remark in OnDestroy counts three particle systems where there are now four. Destroying the root still covers the new one, so the cleanup itself stays as it is.

A play-mode test should pin the transitions. After the hull starts reporting sunk, the root should still be active in the next frame, the plume should hold particles and the intensity should be above zero; after more than five seconds of game time the root should be inactive. Clearing the sunk state halfway through should leave the looping systems emitting again and the root active. A hull sunk before Start should lead to a hidden root after the first Update with no plume particles. Batch mode disables the component at the top of Start, so such a test has to run with graphics.

@@ -1,7 +1,8 @@
 /*
  * Surrounds a ship with gold particles and a warm light. Start builds everything under one child,
- * "GoldDust": a dust shower, short twinkles, a dust wake and a pulsing point light. Update pulses
- * the light and hides the whole child while the hull reports it is sunk. OnDestroy only needs to
+ * "GoldDust": a dust shower, short twinkles, a dust wake, a parting plume and a pulsing point light.
+ * Update pulses the light. When the hull reports it is sunk, emission stops, the light dims and the
+ * plume rises once; a few seconds later the whole child is hidden. OnDestroy only needs to
  * destroy that one child to remove everything Start created.
  */
 using UnityEngine;
@@ -16,8 +17,24 @@
     {
         private static readonly Color Gold = new Color(1f, 0.8f, 0.32f);
 
+        /// <summary>
+        /// Seconds the child stays visible after the ship sinks. Must exceed the longest mote
+        /// lifetime (4.5 s in the dust shower), or the last motes are cut off.
+        /// </summary>
+        private const float FarewellSeconds = 5f;
+        /// <summary>Seconds the light takes to go between full strength and dark.</summary>
+        private const float GlowFadeSeconds = 2.5f;
+        private const int PlumeMotes = 110;
+
         private Light _light;
         private ShipHullHealth _hull;
+        /// <summary>The looping systems: stopped when the ship sinks, resumed if it is refloated.</summary>
+        private ParticleSystem[] _ambient;
+        private ParticleSystem _plume;
+        /// <summary>Strength of the light's pulse, from 0 (dark) to 1 (full).</summary>
+        private float _glow = 1f;
+        private float _sunkFor;
+        private bool _sunk;
         /// <summary>
         /// Parent of every object this component creates, so a single SetActive or Destroy call
         /// covers them all.
@@ -29,6 +46,14 @@
             // Disabling here also stops Update; _root stays null, so OnDestroy does nothing.
             if (Application.isBatchMode || !ItemFx.Available) { enabled = false; return; }
             _hull = GetComponent<ShipHullHealth>();
+            // A ship that is already sunk gets no farewell: the light starts dark and the time is
+            // used up, so the first Update hides everything.
+            _sunk = _hull != null && _hull.IsSunk;
+            if (_sunk)
+            {
+                _glow = 0f;
+                _sunkFor = FarewellSeconds;
+            }
             ItemFx item = ItemFx.Ensure();
 
             _root = new GameObject("GoldDust");
@@ -113,6 +138,35 @@
             FxBuilder.Gravity(wakeDust, -0.04f);
             FxBuilder.FadeOut(wakeDust, Gold, new Color(Gold.r, Gold.g, Gold.b, 0f), 0.15f);
             wakeDust.Play();
+            _ambient = new[] { dust, twinkles, wakeDust };
+
+            // Simulated in world space, so the plume rises from where the ship sank instead of
+            // being dragged down with the hull.
+            _plume = FxBuilder.Make(_root.transform, "Plume", item.Mat("fx_star", true), simulateInWorldSpace: true);
+            _plume.transform.localPosition = Vector3.up * 3f;
+            var pMain = _plume.main;
+            pMain.loop = false;
+            pMain.duration = 1f;
+            pMain.maxParticles = PlumeMotes;
+            pMain.startLifetime = new ParticleSystem.MinMaxCurve(2.5f, 4f);
+            pMain.startSpeed = new ParticleSystem.MinMaxCurve(0.1f, 0.4f);
+            pMain.startSize = new ParticleSystem.MinMaxCurve(1f, 2.2f);
+            pMain.startColor = Gold;
+            // Never emits by itself; BeginFarewell emits all the motes at once.
+            var pEmission = _plume.emission;
+            pEmission.rateOverTime = 0f;
+            var pShape = _plume.shape;
+            pShape.enabled = true;
+            pShape.shapeType = ParticleSystemShapeType.Box;
+            pShape.scale = new Vector3(12f, 4f, 22f);
+            // World-space lift, so the motes climb straight up even if the hull rolls over.
+            var pVel = _plume.velocityOverLifetime;
+            pVel.enabled = true;
+            pVel.space = ParticleSystemSimulationSpace.World;
+            pVel.x = new ParticleSystem.MinMaxCurve(0f);
+            pVel.y = new ParticleSystem.MinMaxCurve(2.4f);
+            pVel.z = new ParticleSystem.MinMaxCurve(0f);
+            FxBuilder.FadeOut(_plume, Gold, new Color(Gold.r, Gold.g, Gold.b, 0f), 0.2f);
 
             var lightGo = new GameObject("GoldLight");
             lightGo.transform.SetParent(_root.transform, false);
@@ -129,16 +183,47 @@
         {
             if (_light == null) return;
             bool sunk = _hull != null && _hull.IsSunk;
-            // Pulses between 1.8 and 3.0 with a period of about 4.8 s. The sunk state forces 0.
-            _light.intensity = sunk ? 0f : 2.4f + 0.6f * Mathf.Sin(Time.time * 1.3f);
-            // SetActive is called only when the active state is wrong, so the child is hidden
-            // while sunk and shown again if the hull stops reporting sunk.
-            if (_root != null && _root.activeSelf == sunk) _root.SetActive(!sunk);
+            if (sunk != _sunk)
+            {
+                _sunk = sunk;
+                if (sunk) BeginFarewell();
+                else Refloat();
+            }
+            else if (sunk && _root.activeSelf)
+            {
+                _sunkFor += Time.deltaTime;
+                if (_sunkFor >= FarewellSeconds) _root.SetActive(false);
+            }
+
+            // At full glow the light pulses between 1.8 and 3.0 with a period of about 4.8 s.
+            _glow = Mathf.MoveTowards(_glow, sunk ? 0f : 1f, Time.deltaTime / GlowFadeSeconds);
+            _light.intensity = _glow * (2.4f + 0.6f * Mathf.Sin(Time.time * 1.3f));
+        }
+
+        /// <summary>
+        /// Stops new ambient dust, leaves the live motes to fade out, and releases the plume.
+        /// </summary>
+        private void BeginFarewell()
+        {
+            _sunkFor = 0f;
+            foreach (ParticleSystem system in _ambient)
+                system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            _plume.Emit(PlumeMotes);
+        }
+
+        /// <summary>
+        /// Shows the child again and restarts the ambient dust, also in the middle of a farewell.
+        /// </summary>
+        private void Refloat()
+        {
+            _root.SetActive(true);
+            foreach (ParticleSystem system in _ambient)
+                system.Play();
         }
 
         private void OnDestroy()
         {
-            // Destroying the root also removes its three particle systems and the light.
+            // Destroying the root also removes its four particle systems and the light.
             if (_root != null) Destroy(_root);
         }
     }
